A hold note's translucent highlight covers only its first waypoint segment. Any hold that bends or continues through more waypoints shows the highlight on the opening stretch and bare mesh for the rest of the way. The note also relies on the effect chain's arrays being allocated elsewhere with at least two entries, and it builds the solid and effect paths in two separate places. The highlight should trace the full hold path, every segment the solid chain has, and the note should set up both chains itself.

Right now `initNote` builds the solid chain and the translucent effect chain in two unrelated ways. For the solid chain it allocates `chain.zs` and `chain.positions` with `waypoints.Length + 1` entries. Entry 0 is z 0 at lane `notePos`, and entry i is the i-th waypoint's `dt` times `GameSceneConstants.noteSpeed` at that waypoint's `pos`. It then sets width and `isEffect` and calls `chain.init ()`. The effect chain gets none of that. It writes exactly two entries into `transparentEffect.zs` and `transparentEffect.positions`, namely the note start and the first waypoint, and it never allocates those arrays.

Two things follow from this. Visually, the highlight ends at the first waypoint. Take a hold with waypoints at dts 0.5 and 1.2 and noteSpeed 10. The solid chain gets zs {0, 5, 12}, but the effect gets {0, 5}, so the last 7 units of the hold have no halo. On the setup side, the note only works if something else already created effect arrays of at least two entries. Test setup probably does this by hand with `new float[2]` for both arrays. If the component were created another way, the first index into `transparentEffect.zs` would fail.

The fix I want is one path built once and used by both chains. The path has one entry per waypoint plus the start, just as the solid chain already has. The solid chain and the effect then differ only in width, the `isEffect` flag and the small lift of the effect's transform. A multi-waypoint hold then has a highlight that follows every bend, and a single-waypoint hold keeps exactly the two-entry effect it has today.

I considered keeping the first-segment code and adding a loop that writes more entries into the effect arrays. That still depends on the arrays already being big enough, and it keeps two copies of the z-from-dt rule that can drift apart. So I pull the path computation into one private method that fills a zs array and a positions array from the `NoteDefinition`. A second small method hands a chain its arrays, width and `isEffect` and then calls `init`. The existing comment warns that `chain.init` reads zs, positions, width and isEffect, so all four must be set first. With one setup routine, that ordering rule lives in one place and holds for both chains.

Each chain gets its own clone of the path arrays rather than both pointing at the same storage. The chain component might adjust its arrays during `init`, and I can't rule that out from here. Sharing one array between the solid chain and the effect would then let one corrupt the other. Allocating per init is no change in kind either: the solid chain already gets fresh arrays on every `initNote`. The effect now gets them the same way, so whatever arrays test setup pre-creates are simply replaced. That is harmless, because those callers only allocate and never read them back.

The rule that each `dt` is an offset from the note start and is not summed stays exactly as it is. The comment explaining it moves onto the path method, with its example intact: dts 0.5 and 1.2 with noteSpeed 10 still give zs {0, 5, 12}. The comment about index 0 holding the note's own start moves with it.

`noteLengthZ` is currently `zAcc * noteSpeed`, where `zAcc` is the last `dt` after the loop. The last entry of the computed path is that same product, the last waypoint's `dt` times `noteSpeed`. Reading `pathZs[pathZs.Length - 1]` therefore gives the identical float, and `zAcc` is no longer needed. For the example, both the old and the new code give 12.

The loop variable `i` is declared before the waypoint loop today and reused by the division loop as `for (i = 0; ...)`. Once the waypoint loop moves out, the division loop needs its own `var i`. The division logic itself is untouched: for holdTime 1.5 with division 4 the times are still 0, 0.5, 1 and 1.5. `startTime`, `endTime` and the order in which they are set before the effect also stay as they are.

There are two magic numbers in the effect setup: the extra width of 0.2 and the lift of 0.0005. I name them as private constants next to the other fields, with a comment saying what they are for. Their values do not change, so the effect is still 0.2 wider than the solid chain and still raised 0.0005 on its local y.

Today `chain.width` is assigned twice with the same value, once before the loop and once after `noteWidth`. With chain setup going through the shared routine, the width is set once, just before `init`. `noteType`, `noteWidth` and `nextProcessDivisionIndex` are still set in `initNote` with the same values.

On edge cases, first consider an empty waypoint array. The present code computes a one-entry path, initialises the chain with it, and then fails indexing `waypoints[Length - 1]` for `holdTime`. The new code builds the same one-entry path, initialises the solid chain, and fails at the same line, before the effect is touched, which matches today's order. A single waypoint gives an effect path of two entries, the same values the old code wrote. So the existing visual check that the effect has a single body with the transparent material should still hold, on the probable assumption that `init` makes one body per segment. The head marker still reads `chain.bodies[0].headPos`, and the solid chain is initialised before that line as before.

The file header describes the translucent chain as covering the first segment, and that stops being true, so I reword it to say the translucent chain follows the same path over every segment. The comment above the effect setup currently says the arrays are not allocated there and must already hold two entries. It also says only the first segment gets the effect. Both statements become false, and I replace them with a comment describing the full-path highlight.

`OnDisable` needs no change. `disableChain` still returns both chains' fragments, and the next `initNote` allocates fresh arrays for both chains anyway. The caller that drives judgement reads `startTime`, `endTime`, `divisionTimes` and `holdNoteHead`, and none of these change in value.

A test should build a hold with at least two waypoints, such as dts 0.5 and 1.2. It should check that `transparentEffect.zs` and `transparentEffect.positions` equal the solid chain's arrays element by element, {0, 5, 12} at noteSpeed 10. It should check that they are not the same array instances, that the effect width is the note width plus 0.2, and that `isEffect` is true only on the effect. A second case should start from an effect with no preallocated arrays and confirm that `initNote` no longer fails. The existing single-waypoint visual test should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds a hold note from a NoteDefinition. Its waypoints become the z offsets and lane positions
- * of a solid chain of pooled mesh fragments. A wider translucent chain covers the first segment,
- * and a head marker is placed on the tunnel circle. The hold time is split into evenly spaced
+ * of a solid chain of pooled mesh fragments. A wider translucent chain follows the same path over
+ * every segment, and a head marker is placed on the tunnel circle. The hold time is split into evenly spaced
  * divisionTimes. Each playing frame, notePosNow follows the lane under the chain's progress and
  * the boundaries are refreshed. Disabling the note returns both chains' fragments to the pool.
  */
@@ -34,41 +34,28 @@
 
 	public float noteArcBoundLeftAngle;
 
+	// The translucent effect chain is this much wider than the solid chain and lifted this far
+	// above it, so it shows as a halo around the whole hold.
+	const float effectExtraWidth = 0.2f;
+	const float effectLift = 0.0005f;
+
 	public void initNote (NoteDefinition oneNoteJson) {
 		base.initNote (oneNoteJson);
-		// Index 0 holds the note's own start at z 0 and lane notePos, so there is one more entry
-		// than there are waypoints.
-		var nZcnt = oneNoteJson.waypoints.Length + 1;
-		chain.zs = new float[nZcnt];
-		chain.positions = new float[nZcnt];
-		chain.width = oneNoteJson.width;
-		chain.isEffect = false;
-    
-		chain.zs[0] = 0;
-		chain.positions[0] = notePos;
-  
 		noteType = NoteDefinition.NoteType.Hold;
 		noteWidth = oneNoteJson.width;
-		chain.width = oneNoteJson.width;
 
 		nextProcessDivisionIndex = 0;
-  
-		var zAcc = 0f;
-		var i = 1;
-		for (; i < nZcnt; ++i) {
-			// Each dt is used directly as that waypoint's offset from the note start, not summed,
-			// so zAcc ends as the last dt. For example, dts 0.5 and 1.2 with noteSpeed 10 give zs
-			// {0, 5, 12}.
-			zAcc = oneNoteJson.waypoints [i - 1].dt;
-			chain.zs [i] = zAcc * GameSceneConstants.noteSpeed;
-			chain.positions [i] = oneNoteJson.waypoints [i - 1].pos;
-		}
-  
-		// chain.init reads zs, positions, width and isEffect, so all of them must be set before
-		// this call.
-		chain.init ();
 
-		noteLengthZ = zAcc * GameSceneConstants.noteSpeed;
+		// Both chains follow the same path, so it is computed once and each chain gets its own
+		// copy of it.
+		float[] pathZs;
+		float[] pathPositions;
+		buildPath (oneNoteJson, out pathZs, out pathPositions);
+
+		initChain (chain, pathZs, pathPositions, oneNoteJson.width, false);
+
+		// The last path entry is the last waypoint's dt times noteSpeed.
+		noteLengthZ = pathZs [pathZs.Length - 1];
 
 		divisionTimes = new List<float> ();
 		startTime = oneNoteJson.time;
@@ -78,21 +65,15 @@
 		// The first division falls at 0 and the last at holdTime. For example, holdTime 1.5 with
 		// division 4 gives 0, 0.5, 1 and 1.5.
 		var divTime = holdTime / (divisions - 1);
-		for (i = 0; i < divisions; ++i)
+		for (var i = 0; i < divisions; ++i)
 			divisionTimes.Add (divTime * i);
   
 
 		// init effect
-		transparentEffect.width = oneNoteJson.width + 0.2f;
-		// The effect's arrays are not allocated here, so they must already hold at least two
-		// entries. Only the first waypoint segment gets the effect, 0.2 wider and raised 0.0005.
-		transparentEffect.zs[0] = 0;
-		transparentEffect.positions[0] = notePos;
-		transparentEffect.zs [1] = oneNoteJson.waypoints [0].dt * GameSceneConstants.noteSpeed;
-		transparentEffect.positions [1] = oneNoteJson.waypoints [0].pos;
-		transparentEffect.isEffect = true;
-		transparentEffect.init();
-		transparentEffect.transform.localPosition = new Vector3(0, 0.0005f, 0);
+		// The effect covers the whole path, effectExtraWidth wider than the solid chain and raised
+		// effectLift, so a hold that bends at later waypoints keeps its highlight on every segment.
+		initChain (transparentEffect, pathZs, pathPositions, oneNoteJson.width + effectExtraWidth, true);
+		transparentEffect.transform.localPosition = new Vector3 (0, effectLift, 0);
 
 		// set head point
 		var ang = 180 - GameSceneConstants.MaxNoteAngle * (chain.bodies [0].headPos / GameSceneConstants.MaxSizeDistance);
@@ -105,6 +86,37 @@
 		holdNoteHead.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, -ang + 180f));
 	}
   
+	/// <summary>
+	/// Index 0 holds the note's own start at z 0 and lane notePos, so there is one more entry
+	/// than there are waypoints. Each dt is used directly as that waypoint's offset from the note
+	/// start, not summed. For example, dts 0.5 and 1.2 with noteSpeed 10 give zs {0, 5, 12}.
+	/// </summary>
+	void buildPath (NoteDefinition oneNoteJson, out float[] zs, out float[] positions) {
+		var nZcnt = oneNoteJson.waypoints.Length + 1;
+		zs = new float[nZcnt];
+		positions = new float[nZcnt];
+
+		zs [0] = 0;
+		positions [0] = notePos;
+
+		for (var i = 1; i < nZcnt; ++i) {
+			zs [i] = oneNoteJson.waypoints [i - 1].dt * GameSceneConstants.noteSpeed;
+			positions [i] = oneNoteJson.waypoints [i - 1].pos;
+		}
+	}
+
+	/// <summary>
+	/// Gives the chain its own copies of the path arrays, so the two chains never share storage.
+	/// chain.init reads zs, positions, width and isEffect, so all of them are set before it runs.
+	/// </summary>
+	static void initChain (HoldNoteChain target, float[] zs, float[] positions, float width, bool isEffect) {
+		target.zs = (float[])zs.Clone ();
+		target.positions = (float[])positions.Clone ();
+		target.width = width;
+		target.isEffect = isEffect;
+		target.init ();
+	}
+
 	/// <summary>
 	/// Only fragments with progress in (0,1] count, and a later one overwrites an earlier one. Both
 	/// branches interpolate linearly from head lane to tail lane. If no fragment qualifies,
